The start scene's camera and the map scenes get out of step. Deleting a map scene that is not the one on display brings the start scene's camera back while another map scene is still showing. Moving to a map scene without a camera leaves the start scene's camera off. Asking for a scene whose view is missing turns everything off. Taking over an already loaded scene as active leaves the others on. We want one map scene on at a time, the right camera with it, and a failed switch that leaves the display as it was.

The switcher has a notion of a current scene but never stores it. Switch turns every scene in m_scenes off and brings one on, CollectAllMapGameObjects sets a root to whatever flag it is given, and DeleteScene decides about the cameras by looking at the scene being thrown away. Each method guesses at the state from what it has in hand, and the guesses disagree. The missing fact is which scene is on, so that is what I want to record.

DeleteScene shows the problem best. It computes hadCamera from the root and calls RestoreCameras whenever that is true. Take Territory and Battle both loaded, both with a "Main Camera", and Battle on display. DeleteScene(TerritoryScene) finds hadCamera true and restores the start scene's camera, although Battle still shows through its own. Two cameras are now active. The question should be whether the deleted scene is the current one. With that test, the same call destroys Territory and leaves the cameras alone, and a following DeleteScene(BattleScene) brings the start camera back.

This is a plausible order of events, because the step towards a base raid deletes the territory scene and then the battle scene without asking which one is on. If Territory is the current one, the first call already gives the view back and the second has nothing left to restore. Either way the end state is the one those callers get today; only the moment in between changes.

The second gap is in Switch. Its camera handling runs only if the new root has a "Main Camera" child, and there is no other branch. Going from a scene with a camera to one without therefore leaves the start camera hidden by the first switch, and the new scene has nothing to be seen through. When the new scene has no camera of its own, the right move is to call RestoreCameras. If nothing is hidden at that point, that should be harmless.

The third gap is the failed load. Switch turns all scenes off first, and only then finds out that the template is null, logs the error and returns. With Territory on and no view for SurvivorPositioning, the present order leaves Territory off after the error. I want the template check to come before anything is touched, so that Territory simply stays on and stays current. The error text is fine as it is.

Simply moving the switch-off to the very end would open a different hole. Instantiate wakes the new objects at once, and if the old scene were still on, a search by name during that wake-up could find its objects instead of the new ones. So the old scenes go off after the template is known to exist but before Instantiate, which keeps the order a new scene sees today. That needs the loop in two places, hence a small SwitchOffScenes that holds it.

The common part of Switch and an active collect becomes MakeCurrent: everything off, the scene noted in m_current, cameras settled, root on. The root being shown has to go off with the rest, even if it is on already, because the loop that hides cameras searches with GameObject.Find, which returns active objects only; an active root would have its own camera found and switched off. Comparing every found camera with the root's child would be an alternative, but the search would return the same active object again and again and never reach the others. Turning the root off first avoids that.

CollectAllMapGameObjects is where this is most visible to a caller. Today, with Territory on, collecting Battle with active true leaves both on and does nothing about cameras. After the change Battle becomes current and Territory goes off, exactly as after Switch. The price is that a root which was already active is turned off and on again, so its components see a disable and an enable. I accept that; Switch already does the same to a scene that is on. Collecting with active false still turns the root off, and if that scene was current, the start camera now comes back. A scene that cannot be found still changes nothing.

Collecting brings one more case. A scene loaded by someone else can be on before the switcher knows it. If a Switch to Territory happens then, the search hides every active "Main Camera", including that of the foreign scene, and probably keeps it in m_hiddenCameras. Collecting the scene later as active would show a root whose own camera is off. So MakeCurrent takes the scene's own camera out of that list if it is there and switches it back on. Doing this while the root is off also keeps the search from finding it again.

I store m_current as a nullable ESceneType rather than as a GameObject. A root can be destroyed from outside, and then a stored reference compares equal to null, which looks the same as having no current scene. With the type, DeleteScene can still recognise the current scene and give the cameras back even when its root is gone; at present the whole camera step is skipped if root is null. LeaveCurrent does both halves, clearing the field and restoring, so they cannot drift apart.

Object.Destroy only takes effect later in the frame, so a scene deleted just before a Switch can still have its camera found by the search. I leave that as it is: the camera is hidden and then destroyed with its root. RestoreCameras probably skips destroyed entries, which I still have to check. I considered turning the root off before destroying it, but teardown code might look for its objects in the same frame, and nothing here requires the change.

Tests should pin down the four situations with a start camera present. Deleting a scene that is not current leaves the start camera off, and deleting the current one brings it back. Switching to a view without a camera turns the start camera on. Switching to a missing view leaves the previous root active. Collecting a second scene as active leaves exactly one root on, with its own camera active even if an earlier switch had hidden it. The usual clear followed by a switch to TerritoryScene should be run as well, since so much relies on it.

@@ -24,6 +24,8 @@
 
 	private Dictionary<ESceneType, GameObject> m_scenes = new Dictionary<ESceneType, GameObject>();
 	private List<GameObject> m_hiddenCameras = new List<GameObject>();
+	// the scene that is switched on, null while there is only the start scene
+	private ESceneType? m_current;
 
 	public static TsSceneSwitcher Instance
 	{
@@ -46,20 +48,30 @@
 	// takes the objects of a scene loaded by someone else (a root object named after the scene) under the switcher
 	public void CollectAllMapGameObjects(ESceneType type, bool active)
 	{
-		if (null != GetScene(type))
+		GameObject root = GetScene(type);
+		if (null == root)
 		{
-			GetScene(type).SetActive(active);
+			root = GameObject.Find(s_sceneNames[type]);
+			if (null == root)
+			{
+				return;
+			}
+			m_scenes[type] = root;
+		}
+		// an active scene is the current one, just as after Switch
+		if (active)
+		{
+			MakeCurrent(type, root);
 			return;
 		}
-		GameObject root = GameObject.Find(s_sceneNames[type]);
-		if (null != root)
+		root.SetActive(false);
+		if (m_current == type)
 		{
-			m_scenes[type] = root;
-			root.SetActive(active);
+			LeaveCurrent();
 		}
 	}
 
-	public void Switch(ESceneType type)
+	private void SwitchOffScenes()
 	{
 		foreach (KeyValuePair<ESceneType, GameObject> scene in m_scenes)
 		{
@@ -68,6 +80,11 @@
 				scene.Value.SetActive(false);
 			}
 		}
+	}
+
+	// makes the scene the current one; if its scene view is missing, everything stays as it was
+	public void Switch(ESceneType type)
+	{
 		GameObject root = GetScene(type);
 		if (null == root)
 		{
@@ -77,13 +94,35 @@
 				Debug.LogError("TsSceneSwitcher: no scene view Scenes/" + s_sceneNames[type]);
 				return;
 			}
+			// off before the new objects wake up, so that they do not find those of the old scene
+			SwitchOffScenes();
 			root = Object.Instantiate(template);
 			root.name = s_sceneNames[type];
 			root.SetActive(false);
 			m_scenes[type] = root;
 		}
-		if (null != root.transform.Find("Main Camera"))
+		MakeCurrent(type, root);
+	}
+
+	// switches the scene on as the only one; it is seen through its own camera if it has one, through the start scene's
+	// otherwise
+	private void MakeCurrent(ESceneType type, GameObject root)
+	{
+		// the root goes off as well: the search by name below must not find the scene's own camera
+		SwitchOffScenes();
+		m_current = type;
+		Transform ownCamera = root.transform.Find("Main Camera");
+		if (null == ownCamera)
 		{
+			RestoreCameras();
+		}
+		else
+		{
+			// a scene loaded by someone else may have had its camera hidden by an earlier switch
+			if (m_hiddenCameras.Remove(ownCamera.gameObject))
+			{
+				ownCamera.gameObject.SetActive(true);
+			}
 			for (GameObject other = GameObject.Find("Main Camera"); null != other; other = GameObject.Find("Main Camera"))
 			{
 				other.SetActive(false);
@@ -99,13 +138,19 @@
 		m_scenes.Remove(type);
 		if (null != root)
 		{
-			bool hadCamera = null != root.transform.Find("Main Camera");
 			Object.Destroy(root);
-			if (hadCamera)
-			{
-				RestoreCameras();
-			}
 		}
+		if (m_current == type)
+		{
+			LeaveCurrent();
+		}
+	}
+
+	// no scene is current any more: the start scene's camera comes back
+	private void LeaveCurrent()
+	{
+		m_current = null;
+		RestoreCameras();
 	}
 
 	public void ClearAllScene()
